The summary page formats its two date values with separately written copies of the same formatting step, and both go through one reused local variable. The shared date format should be stated once, so the two boxes cannot drift apart. What the page displays must stay exactly as it is today.

On the summary page, the 29673 cell is parsed with DateParser.Parse and the 29935 text with DateFormatter.Parse. After that, both go through the same call: StringFormatter.Format with the pattern from resource 17755. That call is written out twice. Because Format takes its date by ref, both spots also share a mutable local, date, which the second one overwrites. The comments spend several lines explaining this reuse, and the firearm count box has an alias local that adds nothing.

I want one small local function that takes a DateTime and returns the formatted text. A parameter is itself a variable, so it can be passed by ref inside the function, and the callers no longer need a local of their own. It belongs beside the other lookup and conversion functions, since those already keep each control assignment down to keys and a conversion. I considered folding the parsing in as well, but the two values use different parsers, one taking the raw cell and the other its text. Merging them could change how some stored value is read, so each caller keeps its own parser.

A cell in 29673 holding 5 March 2021 is parsed into date and formatted with 17755 today; afterwards the same DateTime arrives as the argument and gives the same text. For 29935, a text that BoolCheck.IsTrue accepts still skips the formatting altogether, because the condition does not move. Any other text is still read through row key 28320, parsed, then formatted. A parse failure still surfaces before the box is set, as the order of parsing, pattern lookup and formatting does not change.

PopulateSellerFields is called with no arguments on page changes, on form closing and while processing signatures, and its signature is untouched. A test should pin that equal dates in the two columns produce identical text in both boxes, and that different dates do not leak from one box into the other.

@@ -44,6 +44,11 @@
             string SellerTextOrBlank(int rowKey, int columnKey) =>
                 Helpers.StringEquality.Equals(SellerText(rowKey, columnKey), Helpers.StringResources.GetString(11538)) ? Helpers.StringResources.GetString(11538) : string.Empty;
 
+            // Formats a date with the pattern from resource 17755, the one place that pattern is
+            // chosen. StringFormatter.Format takes its date by ref, which the parameter satisfies.
+            string FormatSummaryDate(System.DateTime value) =>
+                Helpers.StringFormatter.Format(ref value, Helpers.StringResources.GetString(17755));
+
             // Only case 2 assigns this. It holds the buyerStateComboBox data rows whose filter
             // column matches the seller's stored value.
             DataRow[] stateRows;
@@ -61,14 +66,9 @@
                     Helpers.TextSetter.SetText(summaryDateTextBox, SummaryText(28168, 29549));
                     Helpers.TextSetter.SetText(summaryTotalTextBox, SummaryText(28172, 29566));
                     Helpers.TextSetter.SetText(summaryAmountTextBox, SummaryText(28176, 29631));
-                    DevComponents.DotNetBar.Controls.TextBoxX firearmCountBox = summaryFirearmCountTextBox;
-                    // The 29673 cell is parsed as a DateTime and then formatted with the pattern
-                    // from resource 17755. The same pattern is used for nameText below, so both
-                    // boxes show dates the same way.
-                    System.DateTime date = Helpers.DateParser.Parse(SummaryCell(28180, 29673));
-                    // date is a local because StringFormatter.Format takes it by ref, which needs
-                    // a variable rather than a call result.
-                    Helpers.TextSetter.SetText(firearmCountBox, Helpers.StringFormatter.Format(ref date, Helpers.StringResources.GetString(17755)));
+                    // The 29673 cell is parsed as a DateTime and formatted the same way as
+                    // nameText below, so both boxes show dates alike.
+                    Helpers.TextSetter.SetText(summaryFirearmCountTextBox, FormatSummaryDate(Helpers.DateParser.Parse(SummaryCell(28180, 29673))));
                     Helpers.TextSetter.SetText(summaryReferenceTextBox, SummaryText(28184, 29715));
                     Helpers.TextSetter.SetText(summaryNotesTextBox, SummaryText(28188, 20472));
                     Helpers.ControlEnabler2.SetChecked(summaryCheckL, SummaryFlag(28192, 29847, 28200, 28196));
@@ -90,10 +90,7 @@
                     // value that was just checked.
                     if (!Helpers.BoolCheck.IsTrue(SummaryText(28316, 29935)))
                     {
-                        // This overwrites the date left over from the firearm-count step. That
-                        // earlier box has already been set, so it is not affected.
-                        date = Helpers.DateFormatter.Parse(SummaryText(28320, 29935));
-                        nameText = Helpers.StringFormatter.Format(ref date, Helpers.StringResources.GetString(17755));
+                        nameText = FormatSummaryDate(Helpers.DateFormatter.Parse(SummaryText(28320, 29935)));
                     }
                     else
                     {
